Nurse Anne's chase and her story stage can fall out of step, and the player sees it. If she notices the player off limits while coming to fetch them, she greets them with the friendly pickup dialogue once she reaches them. She also keeps tasing and following them and never gives up. After losing the player in a lab chase, she still overwhelms a hidden, motionless player she merely passes close to. A stray on the same frame she reaches the treatment room is silently overridden. Unlocking the maintenance doors mid-search leaves the search running. Catches and greetings should follow the actual pursuit.

Two switches run each frame. The first, on `state`, moves her during a pursuit or a search. The second, on `progressionStates`, drives the story. They only agree if every transition keeps them consistent. I count four places where an ordinary situation leaves one machine describing something the other no longer does, and the player sees the result each time.

The first is the fetch. In the PickingUpPlayer case she first checks whether she is within 5 units and starts Encounter2 if so. Only after that does she check for an off-limits player and call ChasePlayer. ChasePlayer only converts PatrollingInLab, FumblingInLab and GoingToLab into ChasingInLab, and its comment says outright that PickingUpPlayer keeps its stage. So the hostile chase runs with `state == Chasing` and the stage still PickingUpPlayer. Take a player off limits and visible at 8 units. She fires the tasers, switches to the chase, and each frame both switches run. When she closes to 5 units, the PickingUpPlayer case greets the player with "Hello, again!", stops tracking, and moves the stage to Encountering2. `state` is still Chasing, though. The Chasing case keeps calling GoToLocation on the player and keeps re-firing the tasers on its timer. Because Encountering2 is not less than Encountering2, the vision-cooldown branch never runs, so she never drops the chase. The catch never happens either, because the ChasingInLab check is never reached. The player gets a polite greeting from a nurse who keeps tasing them.

The smallest fix that matches the rest of the file is to treat fetching as a lab stage in ChasePlayer. The treatment-room callers already force ChasingInLab after their own ChasePlayer calls, so the catch-and-overwhelm path is plainly how a hostile chase should end. With PickingUpPlayer in the list, the off-limits chase becomes a normal lab chase. It can be lost after the 2 s cooldown, like any stage below Encountering2, or it can end in the overwhelm at 5 units.

That leaves a same-frame ordering problem in the PickingUpPlayer case. If she notices an off-limits player who is already within 5 units, the greeting check runs first and wins. I swap the two checks, so hostility is decided first. I also guard the greeting with the stage still being PickingUpPlayer. A player she has just turned on is no longer greeted. Next frame the ChasingInLab case sees her in pursuit within 5 units and overwhelms them. A player who is not off limits is greeted exactly as before, because the chase condition starts with `player.isOffLimits` and nothing else in that case changes.

The second mismatch is the search after a lost lab chase. When the vision cooldown expires, the Chasing case drops `state` to CatchingUp. From there she goes on to LookingAround and Patrolling, while the stage stays ChasingInLab. The ChasingInLab case only asks whether she is within 5 units, so it still overwhelms the player during the search. That contradicts the detection rule stated in the CatchingUp case, which says a player standing still nearby out of view is not noticed. Take a player crouched motionless and out of sight 4 units from her patrol route. Today she snaps onto them and starts the overwhelm without having seen them. With the catch limited to `state == States.Chasing`, nothing happens. If the player moves within 10 units while reachable, or comes into view, the search cases call ChasePlayer. That sets Chasing, and the catch applies again on the same or the next frame, because the story switch runs after the state switch.

CatchIfChasing has the same gap. Its name promises a catch only while chasing, but its condition checks only the stage. A trigger reached while she is searching after a lost chase would overwhelm the player just the same. I give the ChasingInLab half the same `state == States.Chasing` requirement. I leave the Encountering1 half alone. During that encounter `state` is Idling, and that part of the rule is deliberate and documented. I rewrite the summary so it no longer implies that any ChasingInLab moment is catchable.

The third problem is in GoingToTreatmentRoom. The stray check can move the stage to CatchingUp2 or start a chase and set ChasingInLab. Then, in the same frame, the arrival check tests only `!IsTracking`, and it overwrites whatever the stray did with Encountering3. Take the frame where she finishes the walk while the player is 16 units away with annoyanceLevel 0. The level goes to 1 and comeBack plays, the stage becomes CatchingUp2, and then the stage immediately becomes Encountering3 and Encounter3 runs. The call-back is lost, but the strike is still counted. With level 1 the overwrite is worse. A chase has started, and `state` stays Chasing under Encountering3, a stage from which she never gives up a chase. Guarding the arrival with the stage still being GoingToTreatmentRoom lets the stray result stand. An ordinary arrival with the player nearby is unaffected.

The fourth is UnlockMaintainanceDoors. It sends her to the key point and sets PatrollingInLab, but it leaves `state` untouched. If it runs while she is still chasing or searching after a lost chase, the first switch keeps going. The Chasing case calls GoToLocation on the player every frame. The LookingAround case picks a patrol point when its timer runs out, and the CatchingUp and Patrolling cases overwrite the shared stateTimer. Either way the walk to the key point is overridden. Setting `state` to Idling and resetting visionCooldown, as the catch paths already do, hands her back to the story. I deliberately leave the music alone here. Picking a theme for that transition would be a design choice this problem does not require.

I considered a different fix for the first problem: leave the stage alone and drop the chase when she greets the player. That would keep the greeting for an off-limits player she has just tased. It would also leave the "never gives up from Encountering2 on" branch reachable by accident. Routing the fetch chase through ChasingInLab reuses the one catch path that already exists. I also considered a general "end chase" helper called from every story transition. But PatrolInLab, GoToTreatmentRoom and the encounter methods are only reached while `state` is already Idling once these four gaps are closed, so the helper would add indirection without covering a new case.

One thing still has to be checked. I assume `player.isOffLimits` is false wherever she normally collects the player, and that seems probable, since the pickup dialogue is the intended path. If some pickup spot were flagged off limits, the reordering would turn that greeting into a catch. Today it would become a greeting with a chase running underneath, which is no better.

Comments that become false have to change with the code. These are the ChasePlayer summary and the inline note saying PickingUpPlayer is not converted, the PickingUpPlayer comment, the ChasingInLab comment, the GoingToTreatmentRoom arrival comment, and the CatchIfChasing summary. The Chasing case's remark about stages below Encountering2 stays accurate. The fetch chase now lands in ChasingInLab, which is below it.

Tests should pin down each case. During PickingUpPlayer, an off-limits visible player makes the stage ChasingInLab rather than Encountering2, even when she is already within 5 units. A lost lab chase followed by a search past a still, unseen player leaves the stage ChasingInLab and never Overwhelm_Lab. CatchIfChasing does nothing in that search but still overwhelms during a live chase and during Encountering1. An arrival frame that coincides with a 15-unit stray ends in CatchingUp2 or ChasingInLab, not Encountering3. UnlockMaintainanceDoors leaves `state` at Idling.

None of this touches the public names other code uses, the enum order, the timers or the dialogue text. The existing flow through WaitForEnter, the electroshock ward stages, the generator and the scene transitions goes through none of the changed conditions except the normal, non-hostile ones. It should behave as it does now.

@@ -297,8 +297,11 @@
             case ProgressionStates.ChasingInLab:
 
                 // This stage only checks for the catch. The chase itself is driven by state ==
-                // Chasing. Getting within 5 units starts the overwhelm sequence.
-                if (GetDistanceToCharacter(player) <= 5)
+                // Chasing. Getting within 5 units during the pursuit starts the overwhelm
+                // sequence. Once she has lost the player the stage stays ChasingInLab while she
+                // searches, and the search follows the usual detection rule instead, so a still
+                // player out of view is not caught just for being close.
+                if (state == States.Chasing && GetDistanceToCharacter(player) <= 5)
                 {
                     state = States.Idling;
                     visionCooldown.Reset();
@@ -318,18 +321,21 @@
 
                 GoToLocation(player.transform.position);
 
-                if (GetDistanceToCharacter(player) <= 5)
+                // While she comes to fetch the player she only turns hostile if the player is
+                // somewhere off limits. That chase is a lab chase: ChasePlayer moves the stage to
+                // ChasingInLab, so it can be lost or end in the catch like any other.
+                if (player.isOffLimits && (IsCharacterVisible(player) || (player.IsMoving && (GetDistanceToCharacter(player) <= 10) && IsPlayerReachable(player))))
+                {
+                    ChasePlayer();
+                }
+
+                // The greeting only happens while she is still fetching the player. A player she
+                // has just noticed off limits is chased instead of greeted.
+                if (progressionStates == ProgressionStates.PickingUpPlayer && GetDistanceToCharacter(player) <= 5)
                 {
                     Encounter2();
                     StopTracking();
                     progressionStates = ProgressionStates.Encountering2;
-                }
-
-                // While she comes to fetch the player she only turns hostile if the player is
-                // somewhere off limits.
-                if (player.isOffLimits && (IsCharacterVisible(player) || (player.IsMoving && (GetDistanceToCharacter(player) <= 10) && IsPlayerReachable(player))))
-                {
-                    ChasePlayer();
                 }
 
                 break;
@@ -361,8 +367,9 @@
 
 
                 // This runs after the distance check in the same frame. Arriving at the room
-                // (tracking finished) moves the stage to Encountering3.
-                if (!IsTracking)
+                // (tracking finished) moves the stage to Encountering3, unless the stray above has
+                // already sent her back for the player or into a chase in this frame.
+                if (progressionStates == ProgressionStates.GoingToTreatmentRoom && !IsTracking)
                 {
                     progressionStates = ProgressionStates.Encountering3;
                     Encounter3();
@@ -672,8 +679,9 @@
     }
 
     /// <summary>
-    /// Lab stages are converted to ChasingInLab so the catch check in NUpdate applies. Other stages
-    /// keep their value, so only a lab-stage chase can end in the overwhelm through that path.
+    /// Lab stages and PickingUpPlayer are converted to ChasingInLab so the catch check in NUpdate
+    /// applies. Other stages keep their value, so only such a chase can end in the overwhelm
+    /// through that path.
     /// </summary>
     public void ChasePlayer()
     {
@@ -686,9 +694,12 @@
         rightTaser.Play();
         cb.PlayOneShot(taserSFX.Get());
         ct.enabled = true;
-        // PickingUpPlayer and the treatment stages are not in this list. A chase started from them
-        // keeps its stage, except where the caller sets ChasingInLab itself.
-        if (progressionStates == ProgressionStates.PatrollingInLab || progressionStates == ProgressionStates.FumblingInLab || progressionStates == ProgressionStates.GoingToLab)
+        // Fetching the player counts as a lab stage here, because a stage that stayed
+        // PickingUpPlayer would greet the player at the end of a hostile chase. The treatment
+        // stages are not in this list. A chase started from them keeps its stage, except where
+        // the caller sets ChasingInLab itself.
+        if (progressionStates == ProgressionStates.PatrollingInLab || progressionStates == ProgressionStates.FumblingInLab || progressionStates == ProgressionStates.GoingToLab ||
+            progressionStates == ProgressionStates.PickingUpPlayer)
         {
             progressionStates = ProgressionStates.ChasingInLab;
         }
@@ -912,6 +923,11 @@
 
         fumblingSource.Stop();
         progressionStates = ProgressionStates.PatrollingInLab;
+
+        // A pursuit or search still running from an earlier chase would keep overriding the walk
+        // to the key point, so it ends here.
+        state = States.Idling;
+        visionCooldown.Reset();
     }
 
     public void RemainInLab()
@@ -954,12 +970,14 @@
     }
 
     /// <summary>
-    /// The catch only counts during a lab chase or the first encounter. The player is turned 180°
-    /// in place so they face her as she snaps onto their position.
+    /// The catch only counts during a lab chase that is still in pursuit, or during the first
+    /// encounter. After she has lost the player the stage stays ChasingInLab while she searches,
+    /// and that search does not catch. The player is turned 180° in place so they face her as she
+    /// snaps onto their position.
     /// </summary>
     public void CatchIfChasing()
     {
-        if (progressionStates == ProgressionStates.ChasingInLab || progressionStates == ProgressionStates.Encountering1)
+        if ((progressionStates == ProgressionStates.ChasingInLab && state == States.Chasing) || progressionStates == ProgressionStates.Encountering1)
         {
             state = States.Idling;
             visionCooldown.Reset();
